A UInt64Value can only wrap values that do not fit. A boxed int -1 written through WriteBoxed silently becomes 18446744073709551615. A negative long, short or sbyte source in CopyFrom wraps the same way, and NaN or negative floating values give meaningless results. Byte, decimal, enum and object sources already reject such values, so the behaviour depends on where the number comes from.

Callers that need exact values should be able to switch an individual holder into a strict mode. In that mode, out-of-range input raises OverflowException instead of being stored. Existing holders keep today's wrapping behaviour by default.

Right now the class converts incoming numbers in two ways. WriteBoxed handles short, int, long, float and double with plain casts. The comment there says these wrap under the default unchecked context. Everything else goes through Convert.ToUInt64, which throws OverflowException on negatives. CopyFrom behaves the same way. Most kinds are plain casts, but the enum kind 19 and the object kind 7 go through Convert.ToUInt64. Its own comment says these "convert with range checks, unlike the plain casts in the other cases." So whether a negative input is rejected or silently turned into a huge unsigned number depends on the boxed type or the source kind, not on anything the holder's owner chose.

That inconsistency is the weakness. Take a boxed int -1: it gives 18446744073709551615. A boxed decimal -1 throws. A LongValue holding -5 copied in gives 18446744073709551611. An unchecked cast of NaN or of a double above the ulong range gives a value that means nothing. For a holder whose whole job is to carry an unsigned 64-bit value, there should be a way to say "only accept what actually fits."

I do not want to change the default. ShortValue, for example, reads the value back with a plain short cast, and other code probably relies on the wrapping semantics as they stand. So the change is opt-in per instance: a private bool strict, false by default, with IsStrict() and SetStrict(bool) accessors. These follow the getter/setter style the class already uses for flags. With strict off, every current path runs exactly the lines it runs today.

In WriteBoxed, each of the five signed and floating branches becomes a choice between checked((ulong)x) when strict and the existing (ulong)x otherwise. C#'s checked conversion does what I want here. A negative integral source throws OverflowException. For a floating source, the value is truncated toward zero and then range-checked, so NaN, infinities, anything at or above 2^64, and anything at or below -1 throw. A value like 3.7 still gives 3, and -0.5 truncates to 0 without throwing. The fallback Convert.ToUInt64 call already checks, so it needs no strict variant. Its behaviour for null, returning 0, stays as it is. I will reword the comment above the branches so it no longer claims that signed sources always wrap.

For CopyFrom I considered threading a strict ternary through every case, as in WriteBoxed. That would double fifteen cases and make the switch hard to read. Instead, once the flags are set, a strict holder hands off to a private CopyChecked method and returns this. CopyChecked repeats the switch inside a checked block, so every cast in it becomes a range-checked conversion with no per-case noise. The kinds it accepts and the kinds that throw ArgumentOutOfRangeException stay the same as in CopyFrom, including the explicit list of unsupported labels.

The pointer kind 0 needs a deliberate exception. Today it goes through (ulong)(long) of the pointer. Inside a checked block, that inner cast from long to ulong would start throwing for any address with the top bit set. Such a value is not a negative number but an address whose bit pattern is meaningful. I wrap that one expression in unchecked(...) so strict mode keeps the bit pattern there, and I say so in a short comment and in the file header. The UIntPtr kind 20 converts to ulong losslessly, so checking it costs nothing. Kind 14, another UInt64Value, is a straight copy. Kinds 15, 19 and 7 already use Convert and behave the same in both modes.

Flag ordering deserves attention. CopyFrom sets the flags from rhs before dispatching. The existing comment already warns that a kind which ends in the throw still changes them. In strict mode the same holds for an overflow. The flags are updated, the value is left untouched because Value is never reached, and OverflowException propagates. I keep that order rather than deferring SetFlags. Moving it would change observable behaviour for the non-strict throw path too, which the task does not ask for. Instead I extend the comment to mention overflow.

Clone currently copies value and flags. Strictness is part of how the holder behaves, so a clone of a strict holder should also be strict. Otherwise a copied holder would quietly go back to wrapping. I add copy.SetStrict(strict). CopyFrom, on the other hand, does not take strictness from a UInt64Value source. The policy belongs to the target, and copying data into it should not loosen or tighten its checks.

Some examples. Non-strict, WriteBoxed(-1) stores 18446744073709551615, as today. After SetStrict(true), the same call throws OverflowException and the previous value remains. Non-strict, WriteBoxed(double.NaN) stores whatever the unchecked conversion yields. Strict, it throws. Strict, WriteBoxed(42.9) stores 42. Copying from a LongValue holding -5 stores 18446744073709551611 when non-strict. When strict, it sets the flags and then throws OverflowException with the value unchanged. Copying from a PointerValue whose pointer is -1 as a long stores 18446744073709551615 in both modes.

The file header gets a sentence describing strict mode and the pointer exception, so the class description stays accurate. No other file has to change. The ShortValue line that casts this class's Value() to short keeps compiling and keeps reading the same numbers, because Value() itself does not change and a fresh UInt64Value is non-strict.

Tests should pin down several things. The default is non-strict, and int -1 and long -5 still wrap exactly as before. In strict mode, negative short, int and long, NaN, positive infinity, 2^64 as a double, and negative float all throw OverflowException and leave the stored value unchanged. Fractional in-range doubles truncate, and -0.5 gives 0. Strict CopyFrom from LongValue, ShortValue and SByteValue negatives throws, and the flags have still been updated. The pointer kind keeps its bit pattern in strict mode. Unsupported kinds still throw ArgumentOutOfRangeException. Clone preserves strictness.

@@ -1,12 +1,22 @@
 /*
  * Holds a 64-bit unsigned value as a DataValue filled from boxed numbers or from other DataValue
  * kinds. Unlike ShortValue, it also accepts kind 20, and it casts the pointer kind through long
- * rather than int.
+ * rather than int. Strict mode, off by default, makes signed and floating conversions reject values
+ * that do not fit instead of wrapping; the pointer kind still keeps its bit pattern.
  */
 using System;
 
 internal sealed class UInt64Value : DataValue {
 	private ulong value;
+	private bool strict;
+
+	public bool IsStrict() {
+		return strict;
+	}
+
+	public void SetStrict(bool strict) {
+		this.strict = strict;
+	}
 
 	public ulong Value() {
 		return value;
@@ -23,26 +33,27 @@
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void WriteBoxed(object obj) {
-		// Signed sources wrap under the default unchecked context, so boxed int -1 becomes
-		// 18446744073709551615.
+		// Unless strict, signed sources wrap under the default unchecked context, so boxed int -1
+		// becomes 18446744073709551615. In strict mode negatives, NaN and values above
+		// ulong.MaxValue throw OverflowException and leave the value unchanged.
 		if (obj is short) {
-			Value((ulong)(short)obj);
+			Value(strict ? checked((ulong)(short)obj) : (ulong)(short)obj);
 			return;
 		}
 		if (obj is int) {
-			Value((ulong)(int)obj);
+			Value(strict ? checked((ulong)(int)obj) : (ulong)(int)obj);
 			return;
 		}
 		if (obj is long) {
-			Value((ulong)(long)obj);
+			Value(strict ? checked((ulong)(long)obj) : (ulong)(long)obj);
 			return;
 		}
 		if (obj is float) {
-			Value((ulong)(float)obj);
+			Value(strict ? checked((ulong)(float)obj) : (ulong)(float)obj);
 			return;
 		}
 		if (obj is double) {
-			Value((ulong)(double)obj);
+			Value(strict ? checked((ulong)(double)obj) : (ulong)(double)obj);
 			return;
 		}
 		// Byte, ushort, uint, ulong, decimal and other values use Convert.ToUInt64, which throws
@@ -54,12 +65,18 @@
 		UInt64Value copy = new UInt64Value();
 		copy.Value(value);
 		copy.SetFlags(GetFlags());
+		copy.SetStrict(strict);
 		return copy;
 	}
 
 	public override DataValue CopyFrom(DataValue rhs) {
-		// Flags are taken first, so a source whose kind ends in the throw still changes them.
+		// Flags are taken first, so a source whose kind ends in the throw, or in strict mode in an
+		// overflow, still changes them.
 		this.SetFlags(rhs.GetFlags());
+		if (strict) {
+			CopyChecked(rhs);
+			return this;
+		}
 		switch (rhs.GetKind()) {
 		case 15:
 			Value((ulong)Convert.ToByte(((ByteWrapper)rhs).GetValue()));
@@ -125,4 +142,73 @@
 		}
 		return this;
 	}
+
+	private void CopyChecked(DataValue rhs) {
+		// Same kinds as CopyFrom, but every cast is checked, so negatives, NaN and values above
+		// ulong.MaxValue throw OverflowException and leave the value unchanged.
+		checked {
+			switch (rhs.GetKind()) {
+			case 15:
+				Value((ulong)Convert.ToByte(((ByteWrapper)rhs).GetValue()));
+				break;
+			case 12:
+				Value((ulong)((DoubleValue)rhs).GetValue());
+				break;
+			case 26:
+				Value((ulong)((ShortValue)rhs).Value());
+				break;
+			case 1:
+				Value((ulong)((IdentifiedNode)rhs).GetValue());
+				break;
+			case 17:
+				Value((ulong)((SByteValue)rhs).GetValue());
+				break;
+			case 16:
+				Value((ulong)((SByteVariant)rhs).GetValue());
+				break;
+			case 3:
+				Value((ulong)((UIntValue)rhs).GetValue());
+				break;
+			case 13:
+				Value((ulong)((LongValue)rhs).GetValue());
+				break;
+			case 14:
+				Value(((UInt64Value)rhs).Value());
+				break;
+			case 19:
+				Value(Convert.ToUInt64((object)((EnumValueWrapper)rhs).GetValue()));
+				break;
+			case 7:
+				Value(Convert.ToUInt64(((ObjectItem)rhs).GetValue2()));
+				break;
+			case 0:
+				// Pointers are addresses, so their bit pattern is kept as in unchecked mode.
+				Value(unchecked((ulong)(long)((PointerValue)rhs).GetPointer()));
+				break;
+			case 20:
+				Value((ulong)((UIntPtrValue)rhs).GetValue());
+				break;
+			case 22:
+				Value((ulong)((FloatValue)rhs).GetValue());
+				break;
+			case 8:
+				Value((ulong)((DoubleWrapper)rhs).GetValue());
+				break;
+			case 2:
+			case 4:
+			case 5:
+			case 6:
+			case 9:
+			case 10:
+			case 11:
+			case 18:
+			case 21:
+			case 23:
+			case 24:
+			case 25:
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+	}
 }
